Every new season of a saved game produces the same draw. Groups are dealt by team order, cup ties pair neighbours in the list and the league calendar starts from the same order, so a long career replays identical fixtures. Whoever starts a season should be able to ask for a random but repeatable draw. In the international competition it should keep teams from the player's main competition apart where possible and avoid repeating last season's groups. A loaded save should also tell which group the player's team is in. Seasons started without asking must stay exactly as now.

createYear is where a season gets its fixtures, and nothing in it varies from one year to the next. It takes the participants in a fixed order, either the array it receives or the rows of competition_teams ordered by id_team, and everything follows from that order. Unless the list of participants changes, the second season is a copy of the first.

For a competition with groups, the group is decided by i % c.league_groups == g. Take eight teams with ids 1 to 8 and two groups: group 0 is always 1, 3, 5, 7 and group 1 is always 2, 4, 6, 8. The season number plays no part in that expression, so year five has the same groups as year one.

The cup branch has the same trait. It pairs eq[2 * j] with eq[2 * j + 1], so those eight teams give 1-2, 3-4, 5-6 and 7-8 every time, with the odd id at home in the first match. A plain league has a single group, which is the whole list in its original order, and that list is what goes into calendarioLiga; the same input each year gives the same calendar.

The draw has to be something the caller asks for. The existing callers pass three arguments, as in createYear(db, true, null), and there is an expectation elsewhere about the date a saved game reaches. I therefore add a last parameter, sorteo, which defaults to 0 and means no draw. With 0 no random generator is created, the previous groups are not read, and both the modulo expression and the neighbour pairing run as they do today.

I prefer a number to a boolean because a draw that cannot be reproduced is awkward to test and to investigate. The generator is built from sorteo + season, and season has already been incremented by then. A caller can keep one number for the whole career and still get a different seed each year, while the same number, season and input data lead to the same draw. One side effect is harmless: number 5 in season 1 and number 4 in season 2 share a seed.

Shuffling the list and leaving the rest alone would be the smallest solution, and for a single league it is enough. For the international competition it is poor: two teams that already meet in the player's main competition could land in one group, and last season's group could reappear by chance. Both facts are at hand inside createYear. The main competition is handled first, so its participants are known when the second one comes up, and last season's groups sit in league_groups until the delete loop clears them.

That makes the order of operations matter. The old groups must be read before the deletes, so the query goes right after season and data are set. It runs only when a draw is wanted and the game is not new. For a new game the method already clears players_stats under that id, so rows may be left over from an earlier use of it, and I do not want a fresh career steered by them.

The draw itself is greedy. Teams are shuffled, those of the main competition go first, and each team takes the cheapest group that still has room, visiting the groups in random order so that ties fall at random. A team from the main competition pays equipos.Length for each team of that kind already in the group, and any team pays 1 for each companion from last year's group. A group can never hold as many companions as there are teams in the competition, so the first rule always outweighs the second.

With the eight teams again, suppose 1 and 3 also play in the main competition and shared group 0 last year. Today they are together again. In the draw, if team 1 has gone into group 0, team 3 would pay 8 + 1 = 9 there and 0 in the empty group 1, so it goes to group 1. Since these teams are placed before the others, they are always separated while there are no more of them than groups and every group has at least one place. Beyond that they are spread as evenly as the room allows.

Avoiding last year's companions is a preference and cannot be a promise. Two groups of four must put some old companions together whatever the draw does. Retrying until a perfect draw appears would need a limit and a fallback for cases with no solution, so I accept the best choice at each step. Group sizes keep today's arithmetic: each has equipos.Length / n teams, plus one for the first equipos.Length % n groups. The number of matchdays and the dates therefore do not move.

A cup tie can be treated as a group of two, so the cup uses the same draw with eq.Length / 2 groups and then flattens the result back into the list that the pairing loop reads. If 1 and 2 both come from the main competition, today they meet in the first round; drawn into four pairs, they do not. Rounds and days depend on the number of teams and stay put. Cup crossings are not recorded in league_groups, so a tie from last year can still come up by chance. An odd number of teams still leaves one out, as the halving does now, though it is no longer always the last in the list.

Placing the main competition's teams first has one trap: they would always be first in their pair and so always at home in the opening leg. Each finished group is shuffled once more before it is returned. That also randomises the positions from which the group calendar is built, and for a single league it is simply one more shuffle.

Once groups are drawn, team order no longer says where the player's team ended up. loadCompetitions therefore fills a new grupo field on SavedGameCompetitions from league_groups, using user_team, with -1 when the team has no group there, as in a cup. It costs one small query per competition and leaves the other fields alone. The group numbers are stored as before and start at 0, so a screen that shows them probably has to add one. Whatever starts later seasons also has to pass a number before players see a draw.

Tests should pin behaviour and avoid particular drawn ids, because I would not rely on the sequence of System.Random staying the same across runtimes. Without the argument, groups and first-round ties must match the current ones. With it, two runs from the same data and number must agree, every team must appear exactly once, group sizes must hold, and teams of the main competition must be apart when there are enough groups. A second season with nueva false should show old companions spread out, and after loadCompetitions grupo should match the row stored for user_team.

@@ -5,6 +5,8 @@
 public class SavedGameCompetitions
 {
 	public int id_competition, fase;
+	// Grupo (desde 0) del equipo del usuario en esta competicion; -1 si no tiene.
+	public int grupo = -1;
 	public Competition competition;
 }
 
@@ -53,7 +55,8 @@
 	{
 		competitions = db.ExecuteQuery("select * from saved_games_competitions where id_saved_game=@p0 order by id_competition<>@p1, id_competition;", id, id_competition).Rows
 			.Select(r => new SavedGameCompetitions { id_competition = Player.I(r, "id_competition"), fase = Player.I(r, "fase"),
-				competition = Competition.getByPK(db, Player.I(r, "id_competition"), id) }).ToArray();
+				competition = Competition.getByPK(db, Player.I(r, "id_competition"), id),
+				grupo = grupoUsuario(db, Player.I(r, "id_competition")) }).ToArray();
 		teaminfo = Team.loadTeam(db, user_team);
 	}
 
@@ -97,10 +100,17 @@
 	// Temporada nueva: calendario de la competicion principal y de su competicion internacional (parent_competition),
 	// que juegan en dias alternos. Una partida nueva (nueva) copia ademas las plantillas a players_stats.
 	// equipos: los participantes de la principal, o null para los de competition_teams.
-	public void createYear(SqliteDatabase db, bool nueva, int[] equipos)
+	// sorteo: 0 reparte grupos, cruces y calendario por el orden de los equipos; otro numero los sortea, y el mismo
+	// numero en la misma temporada repite el sorteo.
+	public void createYear(SqliteDatabase db, bool nueva, int[] equipos, int sorteo = 0)
 	{
 		season++;
 		data = 1;
+		// Los grupos de la temporada pasada {competicion, equipo, grupo}, antes de borrarlos.
+		List<int[]> previos = new List<int[]>();
+		if (sorteo != 0 && !nueva)
+			previos = db.ExecuteQuery("select id_competition, id_team, group_number from league_groups where id_saved_game=@p0;", id).Rows
+				.Select(r => new int[] { Player.I(r, "id_competition"), Player.I(r, "id_team"), Player.I(r, "group_number") }).ToList();
 		foreach (string t in new string[] { "matches", "league_groups", "saved_games_competitions" })
 			db.ExecuteNonQuery("delete from " + t + " where id_saved_game=@p0;", id);
 		if (nueva) {
@@ -109,14 +119,24 @@
 		}
 		List<Competition> comps = new List<Competition> { Competition.getByPK(db, id_competition) };
 		if (comps[0].parent_competition > 0) comps.Add(Competition.getByPK(db, comps[0].parent_competition));
+		System.Random rnd = sorteo == 0 ? null : new System.Random(sorteo + season);
+		int[] paisanos = new int[0]; // los equipos de la principal, que el sorteo separa en la internacional
 		Match.startPartidosGeneration();
 		for (int k = 0; k < comps.Count; k++) {
 			Competition c = comps[k];
 			int paso = comps.Count, dia = k + 1;
 			int[] eq = (k == 0 && equipos != null) ? equipos : db.ExecuteQuery("select id_team from competition_teams where id_competition=@p0 order by id_team;", c.id).Rows.Select(r => Player.I(r, "id_team")).ToArray();
+			int[][] sorteados = null;
+			if (rnd != null) {
+				// En una copa cada cruce es un grupo de dos.
+				int n = c.league_groups > 0 ? c.league_groups : System.Math.Max(1, eq.Length / 2);
+				Dictionary<int, int> antes = previos.Where(p => p[0] == c.id).ToDictionary(p => p[1], p => p[2]);
+				sorteados = sortearGrupos(eq, n, paisanos, antes, rnd);
+			}
+			if (k == 0) paisanos = eq;
 			if (c.league_groups > 0) {
 				for (int g = 0; g < c.league_groups; g++) {
-					int[] grupo = eq.Where((e, i) => i % c.league_groups == g).ToArray();
+					int[] grupo = sorteados != null ? sorteados[g] : eq.Where((e, i) => i % c.league_groups == g).ToArray();
 					foreach (int e in grupo)
 						db.ExecuteNonQuery("insert into league_groups (id_saved_game, id_competition, id_team, group_number) values (@p0, @p1, @p2, @p3);", id, c.id, e, g);
 					List<int[]> cal = calendarioLiga(grupo, c.league_groups == 1 ? 2 : 1);
@@ -126,6 +146,7 @@
 			} else {
 				// Una copa empieza de modo que la vuelta de cuartos quede en la ronda 4, donde el cuadro (FinalsGames) la lee;
 				// a partido unico, semifinales 5 y final 6; a ida y vuelta, la ida de cuartos en la 3, semifinales 5 y 6, final 7.
+				if (sorteados != null) eq = sorteados.SelectMany(p => p).ToArray();
 				c.fase = 2;
 				c.round = 7 - (int)System.Math.Round(System.Math.Log(eq.Length, 2)) - c.away_home_cup;
 				for (int j = 0; j < eq.Length / 2; j++) {
@@ -136,6 +157,54 @@
 			db.ExecuteNonQuery("insert into saved_games_competitions (id_saved_game, id_competition, fase, round) values (@p0, @p1, @p2, @p3);", id, c.id, c.fase, c.round);
 		}
 		Match.insertarPartidos(db);
+	}
+
+	private int grupoUsuario(SqliteDatabase db, int idComp)
+	{
+		return db.ExecuteQuery("select group_number from league_groups where id_saved_game=@p0 and id_competition=@p1 and id_team=@p2;", id, idComp, user_team).Rows
+			.Select(r => Player.I(r, "group_number")).DefaultIfEmpty(-1).First();
+	}
+
+	// Sortea los equipos en n grupos, con tantos equipos cada uno como sin sorteo. Los paisanos entran primero, y cada
+	// equipo va al grupo con sitio que menos cuesta; los empates los decide el azar.
+	private static int[][] sortearGrupos(int[] equipos, int n, int[] paisanos, Dictionary<int, int> antes, System.Random rnd)
+	{
+		List<int>[] grupos = Enumerable.Range(0, n).Select(i => new List<int>()).ToArray();
+		int[] orden = barajar(equipos, rnd).OrderBy(x => paisanos.Contains(x) ? 0 : 1).ToArray();
+		foreach (int e in orden) {
+			int mejor = -1, costeMejor = 0;
+			foreach (int g in barajar(Enumerable.Range(0, n).ToArray(), rnd)) {
+				int plazas = equipos.Length / n + (g < equipos.Length % n ? 1 : 0);
+				if (grupos[g].Count == plazas) continue;
+				int coste = costeGrupo(e, grupos[g], paisanos, antes, equipos.Length);
+				if (mejor < 0 || coste < costeMejor) {
+					mejor = g;
+					costeMejor = coste;
+				}
+			}
+			grupos[mejor].Add(e);
+		}
+		// Otra vuelta al bombo: si no, los paisanos serian siempre los primeros de su grupo, y locales en la copa.
+		return grupos.Select(l => barajar(l.ToArray(), rnd)).ToArray();
+	}
+
+	// Cada paisano ya en el grupo cuesta peso (solo a otro paisano); cada companero de grupo de la temporada pasada, 1.
+	private static int costeGrupo(int equipo, List<int> grupo, int[] paisanos, Dictionary<int, int> antes, int peso)
+	{
+		int coste = 0;
+		if (paisanos.Contains(equipo)) coste += peso * grupo.Count(x => paisanos.Contains(x));
+		if (antes.ContainsKey(equipo)) coste += grupo.Count(x => antes.ContainsKey(x) && antes[x] == antes[equipo]);
+		return coste;
+	}
+
+	private static int[] barajar(int[] v, System.Random rnd)
+	{
+		int[] res = v.ToArray();
+		for (int i = res.Length - 1; i > 0; i--) {
+			int j = rnd.Next(i + 1);
+			int x = res[i]; res[i] = res[j]; res[j] = x;
+		}
+		return res;
 	}
 
 	// Todos contra todos por el metodo del circulo: {jornada, local, visitante}; con dos vueltas, la segunda invierte campos.
